The result enum for external command analysis has picked up clutter. It opens with imports for networking, XML, remoting, forms and equipment code that an enum of plain values has no use for. Its last members are also documented unevenly: four repeat that device settings cannot be made, one carries stray letters in the middle of a word, and others do not say they are errors.

Please tidy the file so that it depends only on what it needs, states shared facts once, and describes and lays out those members alike. Member names and numeric values must not change.

The type in question is an enum, so all it holds is named integer values and their documentation. Nothing in such a declaration can use a socket, an XSL transform, a form or an equipment class. Even so, the file begins with ten using directives, five for namespaces of this program or its VIApi library and five for framework areas: System.Windows.Forms, System.Xml.XPath, System.Xml.Xsl, System.Runtime.Remoting and System.Net.Sockets. They look like leftovers from a copied header, though that is only my inference.

The directives do more than add noise. A using for a namespace that cannot be resolved is a compile error, so this small enum only builds where all ten namespaces exist. System.Runtime.Remoting in particular belongs to the classic .NET Framework. A reader also gets the wrong impression that the result codes are somehow tied to equipment handling or the user interface. A using directive is scoped to its own file, so dropping these cannot affect name lookup anywhere else, and the enum resolves no name through them.

The second problem is repetition in the documentation. The comments on HDD_PANEL_DISPLAY_ERROR, DISPLAYED_HDD_SLEEP_DIALOG_ERROR, UNENABLE_SET_ERROR and UNENABLE_SEARCH_ERROR each give a cause and then the same consequence, ため機器設定不可, meaning that device settings cannot be made for that reason. The consequence belongs to the group, not to any one value. Written four times, it has to be kept right four times, and it pushes the part that tells the values apart into the first half of a longer sentence.

The third problem is unevenness. The sleep dialog comment reads ダイアログel表示, with two stray Latin letters in the middle. ALARMLINKAGE_EXECUTION_ERROR is described only as アラーム連動実行中, and SETTING_ERROR only as 設定中, so a tooltip shows what reads like a state although the name says error. EXCEED_MAX_COUNT_ERROR ends in 場合, "in the case that", which is a third style. The layout slips too: no blank line separates values 33, 34 and 35, and the last assignment is written =35 without a space.

I want the group fact in one place, and the natural place is the documentation of the enum itself. A remarks element there says that every value other than OK gives the reason a command was not judged normal, and that the run from HDD_PANEL_DISPLAY_ERROR to UNENABLE_SEARCH_ERROR stands for states in which device settings cannot be made. That run is values 30 to 33, exactly the four that carry the phrase today, so no information is lost. I refer to the members with cref, qualified by the enum name, so that a later rename is caught when documentation is checked instead of leaving a stale name in prose.

With that in place, each member comment only needs its own cause, ending in エラー to agree with its name. The HDD panel value becomes HDDパネル表示中エラー and the sleep dialog value becomes HDDスリープダイアログ表示中エラー, which also gets rid of the stray letters. The two values about blocked operations become 設定操作不可エラー and 検索操作不可エラー. The alarm linkage and setting values simply gain the missing ending, and the command count value becomes a short noun phrase about exceeding the upper limit.

A tempting further step is to drop the explicit numbers, since a C# enum counts up by itself. I decide against it. The numbers probably reach something outside this type, such as a reply or a log, and with implicit numbering a value inserted in the middle would silently shift all those after it. Written numbers are a safeguard rather than duplication. For the same reason I do not reorder or regroup any members, even though the shared remark would allow it.

Two examples show what moves and what does not. Casting EXCEED_MAX_COUNT_ERROR to int gives 35 today and gives 35 afterwards, because only the spacing around the equals sign differs. Hovering over DISPLAYED_HDD_SLEEP_DIALOG_ERROR in an editor shows HDDスリープダイアログel表示をしているため機器設定不可 today, and shows HDDスリープダイアログ表示中エラー afterwards, while its value remains 31.

Callers need no change. The analyzer assigns AnalyzedResult.OK to its data manager, and the processing result class exposes a property of this enum type. Both depend on the namespace, the type name and the member names, and all three stay as they are. The only difference anyone can notice is the wording in tooltips and in any generated documentation.

There is no behaviour here that calls for a new unit test. The useful check is that the project still builds, with documentation output on if it is normally produced, so that the cref targets are resolved. If someone wants a guard on the contract, a small test pinning the numbers of the values touched here, 28 and 30 to 35, to their names would be the one worth having, since that mapping is what this cleanup must not disturb.

@@ -1,19 +1,17 @@
-using Lorvolin.Bus.Asx.FW.Common;
-using Lorvolin.Bus.Asx.FW.Equipments; 
-using CALRIVEX.Lib.VIApi;
-using Lorvolin.Bus.Asx.FW.Exceptions;
-using Lorvolin.Bus.Asx.FW.DateLib;
-using System.Windows.Forms;
-using System.Xml.XPath;
-using System.Xml.Xsl;
-using System.Runtime.Remoting;
-using System.Net.Sockets;
-
 namespace Lorvolin.Bus.Asx.FW.ExternalCommandLib.Manager
 {
     /// <summary>
     /// 外部コマンド解析結果
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="AnalyzedResult.OK"/>以外の値は、コマンドが正常と判定されなかった理由を表す。
+    /// </para>
+    /// <para>
+    /// <see cref="AnalyzedResult.HDD_PANEL_DISPLAY_ERROR"/>から
+    /// <see cref="AnalyzedResult.UNENABLE_SEARCH_ERROR"/>までは、いずれも機器設定ができない状態を表す。
+    /// </para>
+    /// </remarks>
     public enum AnalyzedResult
     {
         /// <summary>
@@ -157,7 +155,7 @@
         ALARM_NOTIFICATION_OFF_ERROR = 27,
 
         /// <summary>
-        /// アラーム連動実行中
+        /// アラーム連動実行中エラー
         /// </summary>
         ALARMLINKAGE_EXECUTION_ERROR = 28,
 
@@ -167,32 +165,34 @@
         ALARM_BUZZER_OFF_ERROR = 29,
 
         /// <summary>
-        /// HDDパネル表示をしているため機器設定不可
+        /// HDDパネル表示中エラー
         /// </summary>
         HDD_PANEL_DISPLAY_ERROR = 30,
 
         /// <summary>
-        /// HDDスリープダイアログel表示をしているため機器設定不可
+        /// HDDスリープダイアログ表示中エラー
         /// </summary>
         DISPLAYED_HDD_SLEEP_DIALOG_ERROR = 31,
 
         /// <summary>
-        /// 設定操作不可中のため機器設定不可
+        /// 設定操作不可エラー
         /// </summary>
         UNENABLE_SET_ERROR = 32,
 
         /// <summary>
-        /// 検索操作不可中のため機器設定不可
+        /// 検索操作不可エラー
         /// </summary>
         UNENABLE_SEARCH_ERROR = 33,
+
         /// <summary>
-        /// 設定中
+        /// 設定中エラー
         /// </summary>
         SETTING_ERROR = 34,
+
         /// <summary>
-        /// HTTP外部制御コマンド数の上限を超えた場合
+        /// HTTP外部制御コマンド数の上限超過エラー
         /// </summary>
-        EXCEED_MAX_COUNT_ERROR =35
+        EXCEED_MAX_COUNT_ERROR = 35
     }
 
 }
